Restoring a backup is all or nothing today: every module database is overwritten from the archive, even when only one of them needs to go back. Undoing a mistake in Contracting therefore also throws away everything entered in Human Resource since the backup. Let a caller see which databases an archive holds, and restore only the chosen ones, leaving the others untouched. Choosing none must be refused, not taken to mean all, and a chosen name that matches no module database must come back as a failure. Restoring without making a choice must keep working as it does now.

RestoreBackupAsync takes a file name and nothing else. Its own summary says it extracts the archive and restores each module database from the matching .bak file, and the class summary says each restore runs WITH REPLACE. The cause of the problem is simply that there is no way to say which databases are meant. Inside the loop, the only reasons to pass over a resolved database at this point are that restored.Add has already seen its name or that the archive holds no .bak file for it.

That hurts because the databases age separately. If someone spoils data in one module on Thursday and the last good archive is from Monday, going back to Monday for that module also takes the other one back to Monday. The replaced rows are gone unless another backup was taken first, so the person restoring has to choose between two losses.

The smallest fitting change is an optional second argument, onlyDatabases, with null meaning every module database. The local safety code around the server sync calls this method with only the archive name, and that call still compiles and still restores everything. A separate method for partial restores would have to repeat the scratch folder, the extraction and the loop, and two copies of something this destructive would soon drift apart.

I choose by database name and not by module display name. The .bak files are named after the databases, and restored is keyed on the same name. Two modules may also share one database, in which case picking a module would suggest a separation that does not exist. The comparison ignores case, so the choice is no stricter than a person would expect when typing or posting back a name.

A choice is only useful if the caller knows what there is to choose from, so I also add ListDatabasesInBackupAsync. It opens the zip, looks at the entries and returns the .bak names without their extension, sorted. Nothing is extracted, so the size of the archive hardly matters. It only considers entries at the top level, because the .bak files sit at the root of the archive; an entry inside a folder should not be offered when the restore probably never looks there. It begins with the same availability and directory calls as the restore, and a missing archive gives the same exception.

An empty choice needs a deliberate answer. A form posted with no box ticked could easily arrive as an empty list, and treating that like null would overwrite everything at the moment the user asked for nothing. I throw an ArgumentException instead, after the check that the archive exists and before the scratch folder is created, so a refused call leaves no staging files and touches no database.

In the loop, the test for the choice goes right after the name is resolved and before restored.Add. That order matters: restored then holds only names that were both chosen and reached, and after the loop I can compare the choice with it. Any chosen name left over gets a failed result, because silently returning an empty list would look like success. A database that is passed over gets no result, since nothing was attempted on it.

Take an archive holding ContractingDb.bak and HumanResourceDb.bak, with modules on those two databases. At present the only possible call replaces both. With onlyDatabases set to a list holding "contractingdb", the first resolved name matches despite the case and is restored, the second hits the continue, and the results hold one entry. With "ContractingDb" and "Payroll", ContractingDb is restored and Payroll comes back as a failure saying that no module database was found under this name. With the argument left out, chosen is null and neither new condition applies.

Two limits remain. If a module's connection lookup fails, its database name is unknown, so I cannot tell whether it was chosen; the existing catch still records the failure under the display name, and the chosen name is reported as not found as well. That is why the message says "was found" and does not claim the name is wrong. Also, a partial restore still extracts the whole archive, which costs disk space for a while but keeps the extraction and its clean-up as they are.

Tests should pin down that an empty choice throws and creates no scratch folder, that the listing skips files that are not .bak and entries in subfolders, and that a missing archive throws FileNotFoundException from the listing. Against a real instance, the important one is to change a row in both databases after a backup, restore one by name in different case, and check that the other keeps its new row. A call without the argument should still give a result for both.

@@ -22,7 +22,8 @@
 /// database <em>on the SQL Server instance</em>, named by bare database name
 /// (the file path is what's derived, never the filename). Restore puts each
 /// database in single-user mode, runs <c>RESTORE DATABASE … WITH REPLACE</c>
-/// and sets it back to multi-user.
+/// and sets it back to multi-user. A restore can be limited to some of the
+/// databases in the archive; the others are then left untouched.
 ///
 /// One exception, deliberately loud: SQL Server Express runs as a virtual
 /// service account with no rights beyond the instance's own data folder, so a
@@ -342,13 +343,28 @@
     /// archives, then restores each module database from the matching
     /// <c>&lt;DatabaseName&gt;.bak</c> file found inside.
     /// </summary>
-    public async Task<List<DatabaseOperationResult>> RestoreBackupAsync(string fileName)
+    /// <param name="fileName">The archive's file name, as listed.</param>
+    /// <param name="onlyDatabases">
+    /// Names of the databases to restore, in any case (see
+    /// <see cref="ListDatabasesInBackupAsync"/>); the others are left untouched
+    /// and get no result entry. Null restores every module database; an empty
+    /// choice is refused.
+    /// </param>
+    public async Task<List<DatabaseOperationResult>> RestoreBackupAsync(string fileName, IEnumerable<string> onlyDatabases = null)
     {
         EnsureAvailable();
         EnsureBackupDirectory();
         string archivePath = Path.Combine(BackupDirectory, SanitizeFileName(fileName));
         if (!File.Exists(archivePath))
             throw new FileNotFoundException("Backup file not found.", archivePath);
+
+        // Checked before anything is extracted: an empty choice is a mistake, never a request to
+        // overwrite everything.
+        HashSet<string> chosen = onlyDatabases is null
+            ? null
+            : new HashSet<string>(onlyDatabases, StringComparer.OrdinalIgnoreCase);
+        if (chosen is { Count: 0 })
+            throw new ArgumentException("Choose at least one database to restore.", nameof(onlyDatabases));
 
         // See CreateBackupAsync for why this lives beside the archives and not in %TEMP%.
         string scratchDirectory = Path.Combine(BackupDirectory, $"_scratch_{Guid.NewGuid():N}");
@@ -369,6 +385,9 @@
                 try
                 {
                     (string databaseName, string connectionString) = await resolve();
+                    // Before restored.Add, so that set holds only databases that were asked for.
+                    if (chosen is not null && !chosen.Contains(databaseName)) continue;
+
                     // Restores each distinct database once, in step with the skip in
                     // CreateBackupAsync.
                     if (!restored.Add(databaseName)) continue;
@@ -406,6 +425,14 @@
                 }
                 catch (Exception ex) { results.Add(new DatabaseOperationResult(displayName, false, ex.Message)); }
             }
+
+            // A chosen name that no module answered to is reported; an empty result list would
+            // look like success.
+            if (chosen is not null)
+            {
+                foreach (string name in chosen.Where(n => !restored.Contains(n)))
+                    results.Add(new DatabaseOperationResult(name, false, "No module database was found under this name."));
+            }
         }
         finally
         {
@@ -413,6 +440,29 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// The names of the databases the archive holds a <c>.bak</c> for, sorted,
+    /// to choose from when restoring only some of them.
+    /// </summary>
+    public Task<List<string>> ListDatabasesInBackupAsync(string fileName)
+    {
+        EnsureAvailable();
+        EnsureBackupDirectory();
+        string archivePath = Path.Combine(BackupDirectory, SanitizeFileName(fileName));
+        if (!File.Exists(archivePath))
+            throw new FileNotFoundException("Backup file not found.", archivePath);
+
+        // Reads only the list of entries; nothing is extracted.
+        using ZipArchive archive = ZipFile.OpenRead(archivePath);
+        List<string> databaseNames = archive.Entries
+            // Top level only, as RestoreBackupAsync does not look into subfolders either.
+            .Where(e => e.FullName == e.Name && e.Name.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+            .Select(e => Path.GetFileNameWithoutExtension(e.Name))
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return Task.FromResult(databaseNames);
     }
 
     public Task<(byte[] Content, string ContentType)> ReadBackupFileAsync(string fileName)
